A connection does not treat the arguments of its link calls consistently. Asking it to unset a parent it is not linked to still detaches it from its real parent and reports success, so a late or mistaken request can drop a wire from the wrong canvas. Linking a port end to null lets the old port go and then throws, although setting a null parent is a plain detach.

Unsetting should act only on the parent currently linked. Any other component, or null, should change nothing and return false. Linking a port end to null should just release that end and return true if a port was linked there.

UnsetParentLink takes a parent but never looks at it. Its only test is whether mParentComponent is null; if it is not, the method copies the field into old, clears it, removes the connection from old and returns true. The argument could be any component at all and the outcome would be the same. That is the cause of the first problem: the signature promises "let this one go", and the body does "let whatever is there go".

Take a connection linked to component A and a call to UnsetParentLink with component B. Today the null test passes, the field becomes null, A is told to remove the connection, and the caller gets true. B was never involved, yet A has lost the wire. With the argument compared against the field, A differs from B, so the method returns false and the link to A stays as it is. Calling it with A still clears the field, notifies A and returns true.

The port side already has the right rule. UnlinkPort refuses when the end is empty or when the end is not the port that was passed, so a port can only release itself. I want the parent side to follow the same rule rather than invent a second one. Once the argument is known to equal the field, the local copy in old has no purpose, and the notification can go to parent directly. I also put a short summary on both unlinking methods, because the shared rule is easy to miss from the names alone.

The port side has the opposite gap, in LinkPort. SetParentLink accepts null: it lets the present parent go, stores null, and only touches the new parent inside a null test. LinkPort lets the old port go, stores the new value, and then calls AddSiblingLink on it unconditionally. With an end holding port P and a null argument, P is unlinked, the end becomes null, and the last call throws a NullReferenceException. The release has in fact happened, but the caller sees a failure instead of a result. Testing the port before that call makes the same input return true with the end empty.

I considered rejecting null in LinkPort before anything is changed, which would at least avoid the half-finished state. But the method already does everything a release needs before it fails, and its parent counterpart treats null as a detach, so finishing the operation is the more natural reading. An end that is already empty and is given null still returns false from the equality test at the top, which fits the meaning of "nothing changed".

There is one deliberate difference for callers: UnsetParentLink(null) on a linked connection detaches it today and will return false instead. Null is not the linked parent, so refusing it follows from the rule, and SetParentLink(null) remains the way to detach without naming anyone. I note there that such a detach keeps the last parent's GUID, since mParentGuid is assigned only when there is a new parent. Any call that passes null to the unset method still has to be looked for; the component and collection code probably passes the real owner.

The order of steps matters for the two-way links and I keep it. The field is cleared before the old parent is notified, so if that parent answers by calling UnsetParentLink with itself, the field is already null, differs from the argument, and the nested call returns false. SetParentLink passes mParentComponent itself when it replaces a parent, so the new comparison always succeeds there and moving a connection from one component to another works as before.

Tests should pin four things: unsetting a foreign component returns false and leaves ParentComponent untouched; unsetting null does the same; unsetting the linked parent returns true and empties ParentComponent; and linking an occupied port end to null returns true, empties the end and removes the connection from the old port. Moving straight from one parent to another is worth a case too, because it runs through the stricter check. The signatures stay the same, so DsSeqConnection, which derives from this class, needs no change to compile.

@@ -101,6 +101,7 @@
                 this.UnsetParentLink(this.mParentComponent);
             }
             this.mParentComponent = parent;
+            // Without a new parent the connection is only detached; it keeps the GUID of the last one.
             if (parent != null) {
                 this.mParentGuid = parent.ComponentGuid;
                 ((ChildLink<TSelf>)parent).AddChildLink((TSelf)this);
@@ -108,14 +109,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Lets <paramref name="parent"/> go if it is the parent linked now. Any other component, or
+        /// null, changes nothing and gives false; to detach from whatever parent there is, set a null
+        /// parent.
+        /// </summary>
         public bool UnsetParentLink(DsComponentData parent)
         {
-            if (this.mParentComponent == null) {
+            if (parent == null || this.mParentComponent != parent) {
                 return false;
             }
-            var old = this.mParentComponent;
             this.mParentComponent = null;
-            ((ChildLink<TSelf>)old).RemoveChildLink((TSelf)this);
+            ((ChildLink<TSelf>)parent).RemoveChildLink((TSelf)this);
             return true;
         }
         #endregion ParentLink
@@ -123,6 +128,7 @@
         #region SiblingLink
         /// <summary>
         /// Links one end to <paramref name="port"/>; a port linked before at that end is let go first.
+        /// Null only lets that port go and leaves the end empty.
         /// </summary>
         protected bool LinkPort<TPort>(ref TPort end, TPort port)
             where TPort : class, SiblingLink<TSelf>
@@ -134,10 +140,16 @@
                 this.UnlinkPort(ref end, end);
             }
             end = port;
-            port.AddSiblingLink((TSelf)this);
+            if (port != null) {
+                port.AddSiblingLink((TSelf)this);
+            }
             return true;
         }
 
+        /// <summary>
+        /// Lets <paramref name="port"/> go if it is the one linked at that end; any other port, or
+        /// null, changes nothing and gives false.
+        /// </summary>
         protected bool UnlinkPort<TPort>(ref TPort end, TPort port)
             where TPort : class, SiblingLink<TSelf>
         {
